Downloading a resource again when My Resources already has an entry for it can fail without the user knowing. If the entry's folder has been deleted, or a non-cloud file is already at the stored path, completion only logs an error and no local record is produced. Both cases should finish with a record describing the file actually in place, and a file already there must not be overwritten.

Completion gets its target path in one of two ways: SaveRes returns it for a new entry, or CheckRes returns it for an existing one. Only the first way makes sure the folder exists. With an existing entry, fileFullPath is simply set to checkRes and the code goes straight on to the copy, so an entry whose folder has been removed from disk leads into a missing directory. The non-cloud copy has a second weakness: it uses File.Copy without overwrite, which throws when the target exists, and the comment there says the exception is logged and LocalRes is not set.

Suppose CheckRes returns D:\Res\c1\a.ppt, FileName is D:\Temp\a.ppt and D:\Res\c1 is gone. Today a non-cloud resource fails in File.Copy, and a cloud one fails even earlier, when Directory.GetDirectories is asked about the missing folder. If the folder check runs for both kinds of path, D:\Res\c1 is recreated, the non-cloud file is copied in, and the cloud branch finds an empty folder and copies as well. Now suppose D:\Res\c1\a.ppt is still there for a non-cloud resource. Today that throws; afterwards the file stays as it is and a LocalRes is built for it.

For the existing file I could pass true to File.Copy, as the cloud branch does. That branch only overwrites once it has found the folder empty, though, so it never replaces anything that was there. A file in My Resources may well have been changed by its user, and replacing it silently on a repeat download would lose that work. Keeping it follows the same caution the cloud rule already shows.

Keeping the file has a consequence for the record. Md5 is computed from FileName, the downloaded copy, while FilePath points at fileFullPath. Today the two have the same content whenever a record is built, but a kept file may differ from the download. The hash therefore has to come from fileFullPath. After a fresh copy, or when both paths are equal, the value is the same as before. The summary at the top also ties folder creation to new entries, so it needs to state the wider rule.

I leave the cloud rule alone: a folder that already holds files or subfolders is still left untouched and gives no LocalRes. Code that reads LocalRes will now receive one for a repeated non-cloud download where it used to get nothing; it probably copes, since a repeat download whose file was missing from an intact folder already gives one, but that is worth checking. Tests should pin down an existing entry with its folder missing, for both cloud and non-cloud, and a non-cloud target with different content, asserting that its bytes are unchanged and that Md5 matches them rather than the download.

@@ -3,10 +3,11 @@
  * Resources store. Create takes the task id from the resource's private id when it has one, else
  * from CourseId. It also keeps a chapter clone, the resource, a tag and the flags that control
  * completion. Completed does nothing unless IsNeedInsertDatabase is set. Otherwise it asks
- * MyResourceManager whether the resource is already stored, creating an entry and folder if not.
- * It copies the downloaded file into place under different rules for cloud and non-cloud
- * resources. Only when the file ends up in place does it build a LocalRes with the file's
- * timestamps.
+ * MyResourceManager whether the resource is already stored, creating an entry if not, and creates
+ * the target folder whenever it is missing. It copies the downloaded file into place under
+ * different rules for cloud and non-cloud resources; a non-cloud file already at the target is
+ * kept. Unless a cloud resource's folder already has content, it then builds a LocalRes with the
+ * hash and timestamps of the file in place.
  */
 using System;
 using Quanevel.Common.NetTask;
@@ -139,13 +140,16 @@
 
                     //需要进行插入数据库操作，记录资源属性数据
                     fileFullPath = MyResourceManager.SaveRes(Res.CloneToMyResourceEx(SelectChapter.ChapterId, Res), false);
-                    var dir = Path.GetDirectoryName(fileFullPath);
-                    if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 }
                 else
                 {
                     fileFullPath = checkRes;
                 }
+
+                // An existing entry may point to a folder that has since been deleted, so the
+                // folder is checked for new and existing entries alike.
+                var dir = Path.GetDirectoryName(fileFullPath);
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
                 //资源拷贝操作
                 if (FileName != fileFullPath)
@@ -153,16 +157,19 @@
                     if (!isCloud)
                     {
                         isSuccessFileCopy = true;
-                        // No overwrite flag, so File.Copy throws if the target exists. The catch
-                        // below then logs it and LocalRes is not set.
-                        File.Copy(FileName, fileFullPath);
+                        // A file already at the target may hold the user's own changes, so it is
+                        // kept and recorded as it is.
+                        if (!File.Exists(fileFullPath))
+                        {
+                            File.Copy(FileName, fileFullPath);
+                        }
                     }
                     else//如果为云端资源，则校验文件夹是否为空
                     {
                         // For cloud resources, the copy happens only when the target folder has no
                         // files and no subfolders. Otherwise the existing content is kept, the
                         // flag stays false and no LocalRes is built.
-                        if (Directory.GetDirectories(Path.GetDirectoryName(fileFullPath)).Length == 0 && Directory.GetFiles(Path.GetDirectoryName(fileFullPath)).Length == 0)
+                        if (Directory.GetDirectories(dir).Length == 0 && Directory.GetFiles(dir).Length == 0)
                         {
                             //如果不相同则覆盖我的资源
                             isSuccessFileCopy = true;
@@ -182,7 +189,9 @@
                     {
                         Id = isCloud?Res.CourseIdForMy:Res.CourseId,
                         FilePath = fileFullPath,
-                        Md5 = SerializableHelper.GetMD5HashFromFile(FileName),
+                        // Hash the file in place, which may be a kept one that differs from the
+                        // download.
+                        Md5 = SerializableHelper.GetMD5HashFromFile(fileFullPath),
                         ChapterId = SelectChapter.ChapterId,
                         TextbookId = SelectChapter.TextbookId,
                         UserId = UserId,
